The Merchant card pages lay out one card per entry that comes back from the store. A player who owns several copies of a card sees each copy as its own card on the sell page. Three copies take three of the twelve slots, and a large collection spreads over many pages of identical faces. Each card number should appear once, with the number of copies shown on it in the grid and next to the deal when the card is raised. Selling a copy should lower that number. The card should leave the page only when its last copy is gone.

Today the page keeps one list, `store`, filled by `ReadStore()` whenever the page opens and after every deal in `OnOK`. `DrawCards` walks that list twelve entries at a time. It instantiates a `BasicCard` for each entry and places it on the 4-by-3 grid. `MaxPage` computes the last page from `store.Count`. Nothing in the class assumes the entries are distinct. If the same card number appears five times, five identical cards are laid out, and they occupy five of the twelve slots.

On the sell side this is probably the common case. A player's collection naturally holds duplicates, and `SellManager.ReadStore` most likely returns owned cards one entry per copy. The buy side probably lists distinct offers, so it would not change visibly. It still goes through the same path, which is fine, because a store with no duplicates groups into exactly itself.

Take a concrete input: `ReadStore()` returns 5, 5, 5, 7. Today `store.Count` is 4, `MaxPage()` gives (4 - 1) / 12 = 0, and `DrawCards(0)` places four cards in slots 0 to 3, three of them showing card 5. Take a second input: thirteen copies of card 5. Today `MaxPage()` gives (13 - 1) / 12 = 1, so there are two pages, the second holding a single card 5. With grouping, the first input becomes two stacks, 5 with a count of 3 and 7 with a count of 1. It gives two cards on one page. The second input becomes one stack of 13, and `MaxPage()` gives (1 - 1) / 12 = 0.

I want to keep `store` as the raw list exactly as `ReadStore` returns it. I will derive a second, grouped view from it. A private step runs right after every read and builds `stacks`, the distinct card numbers in the order each first appears. A parallel `counts` list holds how many copies of each there are. First-appearance order matters. Whatever order the subclasses return, by rarity, set or price, should survive, so sorting or a plain dictionary enumeration would be wrong. A `Dictionary<int, int>` from card number to its stack index makes the grouping a single pass. The generic collections namespace is already imported, so no new using line is needed.

An alternative the code suggests is to change the subclasses so their `ReadStore` returns distinct numbers and counts. That would change the abstract contract that both `BuyManager` and `SellManager` implement, and it would spread the same grouping logic over two files. Keeping it in the base page leaves `ReadStore` and `DrawDeal` with their current signatures. Both overrides keep compiling and receive the same values they do today. `DrawDeal` still gets the raised card's `cardNumberAndSet`, which is a card number, not a slot or a stack index.

`DrawCards` and `MaxPage` then switch from `store` to `stacks`. The slot arithmetic stays as it is, `i % MAX_CARD_PER_PAGE` for the slot and `slot % 4` and `slot / 4` for column and row. Only the list being paged changes. The arrows, the swipes and the clamp in `OnOK` all go through `MaxPage()`, so they pick up the shorter page count with no changes of their own.

For drawing the counts I need to know, for each instantiated card, how many copies it stands for. I add a `cardCounts` list kept parallel to `cards`: it is cleared wherever `cards` is cleared and appended whenever a card is added. A small lookup returns the count for a given card object through `cards.IndexOf`, falling back to 1 for a card that is not on the page. That fallback should not happen, but it keeps the label logic from indexing out of range.

The grid labels go in `OnGUI` with the arrows, inside the same `!blockedInput` branch. While a card is raised, the other cards' labels would float under it, and the deal area is where attention belongs. So the grid counts give way while input is blocked. For each card whose count is at least 2, I project a point beside the card with `Camera.mainCamera.WorldToScreenPoint`. I use the same `x -= 17` offset that `DrawCardButtons` already uses to find the card's screen-side edge. Then I draw a small "x3"-style label just inside that edge. Screen points count y from the bottom and GUI rectangles from the top, so the label's y is `Screen.height - pos.y`. Cards that are still tweening are skipped, the same way `DrawCardButtons` waits for `sTween.IsMoving` to clear, so a label never lags behind a moving card. A count of 1 draws nothing, so a page with no duplicates, probably the buy page, looks exactly as it does now.

The raised card gets its count in the deal area. `DrawCardButtons` opens a `GUILayout` area beside the card and calls `DrawDeal` between two flexible spaces. I put a label with the count before `DrawDeal`, and only when the count exceeds 1. That way the player sees how many copies they hold while deciding whether to sell one. Everything the subclass draws stays below it in the same vertical layout.

`OnOK` already re-reads the store, resets the raised card, clamps `currentPage` and redraws. After a sale of one copy of card 5 in the first example, `ReadStore` probably returns 5, 5, 7, the grouping gives counts 2 and 1, and the card stays with "x2". Only when the last copy goes does the stack vanish. The existing comment on `OnOK`, that a card that is gone leaves the page, stays true in that sense, and I tighten it to say a card leaves once its last copy is gone. `Play(false)` destroys the cards and clears the list. It must also clear `cardCounts`, otherwise the parallel lists drift apart. That would be harmless until the next `DrawCards`, which clears both anyway, but it is cleaner to keep them in step.

Edge cases: an empty store groups to empty lists, `MaxPage` keeps returning 0, and `DrawCounts` loops over nothing. Negative or unusual card numbers are just dictionary keys. When the raised card is tapped again and sent home, `blockedInput` becomes false. The grid labels come back and skip that card until its tween finishes, so no label jumps ahead of it.

The class summary and the `ReadStore` doc comment change. The summary now says each card number is shown once with its copies counted. The `ReadStore` comment notes that the list may repeat a card number and the page stacks the repeats. The `DrawCards` comment says it lays out stacks rather than cards.

A test, or a manual check, should show several things. A store of 5, 5, 5, 7 draws two cards, labelled "x3" and unlabelled. Thirteen copies of one card fit on one page with no ">" arrow. Distinct stores draw exactly as before, in the same order. Selling one copy from a stack of two leaves the card with no label. Selling the last copy removes it and pulls the following stacks forward one slot, and the page clamps back if it empties.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A Merchant page of single cards, twelve a page on PackManager's grid (BuyManager, SellManager).
+/// Copies of the same card are stacked: each card number is laid out once and carries how many
+/// copies it stands for.
 /// A tap raises a card, as PackManager does with a pack, and the page draws what can be done with
 /// it; tapping it again puts it back.
 /// </summary>
@@ -13,6 +15,12 @@
 	List<GameObject> cards = new List<GameObject>();
 	private Vector3 firstPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	private List<int> store = new List<int>();
+	// The store folded into stacks: each card number once, in the order it first appears,
+	// with counts holding the copies of stacks at the same index.
+	private List<int> stacks = new List<int>();
+	private List<int> counts = new List<int>();
+	// The copies behind each card of the current page, at the same index as cards.
+	private List<int> cardCounts = new List<int>();
 	
 	const int MAX_CARD_PER_PAGE = 12;
 	private int currentPage = 0;
@@ -25,6 +33,7 @@
 	
 	/// <summary>
 	/// The cards the page shows, read again each time it opens and after each deal.
+	/// A card number may stand in it more than once; the page stacks the copies.
 	/// </summary>
 	protected abstract List<int> ReadStore();
 	
@@ -34,27 +43,57 @@
 	protected abstract void DrawDeal(int index);
 	
 	/// <summary>
-	/// Lays out one page of the cards on PackManager's grid, 4 columns by 3 rows.
+	/// Folds the store into stacks, one per card number in the order it first appears, and
+	/// counts the copies of each.
+	/// </summary>
+	private void GroupStore() {
+		stacks.Clear();
+		counts.Clear();
+		Dictionary<int, int> slotOf = new Dictionary<int, int>();
+		for(int i = 0; i < store.Count; i++) {
+			int slot;
+			if(slotOf.TryGetValue(store[i], out slot)) {
+				counts[slot]++;
+			}else{
+				slotOf.Add(store[i], stacks.Count);
+				stacks.Add(store[i]);
+				counts.Add(1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The copies the given card of the page stands for.
+	/// </summary>
+	private int CountOf(GameObject card) {
+		int i = cards.IndexOf(card);
+		return (i >= 0) ? cardCounts[i] : 1;
+	}
+	
+	/// <summary>
+	/// Lays out one page of the stacks on PackManager's grid, 4 columns by 3 rows.
 	/// </summary>
 	public void DrawCards(int indexPage) {
 		for(int i = 0; i < cards.Count; i++) {
 			GameObject.Destroy(cards[i]);
 		}
 		cards.Clear();
-		
-		for(int i = indexPage * MAX_CARD_PER_PAGE; i < store.Count && i < (indexPage + 1) * MAX_CARD_PER_PAGE; i++) {
+		cardCounts.Clear();
+		
+		for(int i = indexPage * MAX_CARD_PER_PAGE; i < stacks.Count && i < (indexPage + 1) * MAX_CARD_PER_PAGE; i++) {
 			int slot = i % MAX_CARD_PER_PAGE;
 			GameObject card = (GameObject) GameObject.Instantiate(Resources.Load("BasicCard"));
 			card.transform.position = new Vector3(60 - (slot % 4) * 40, 1f, -60 + (slot / 4) * 60);
 			BasicCard basicCard = card.GetComponent<BasicCard>();
-			basicCard.SetCard(store[i]);
+			basicCard.SetCard(stacks[i]);
 			basicCard.SetManager(gameObject);
 			cards.Add(card);
+			cardCounts.Add(counts[i]);
 		}
 	}
 	
 	private int MaxPage() {
-		return (store.Count > 0) ? (store.Count - 1) / MAX_CARD_PER_PAGE : 0;
+		return (stacks.Count > 0) ? (stacks.Count - 1) / MAX_CARD_PER_PAGE : 0;
 	}
 	
 	private void DrawButtons() {
@@ -75,7 +114,25 @@
 	}
 	
 	/// <summary>
-	/// Once the raised card has arrived, what can be done with it stands beside it.
+	/// A stack of more than one copy carries its count at the card's edge. Cards still moving
+	/// are left bare, so no count runs behind its card.
+	/// </summary>
+	private void DrawCounts() {
+		int scale = GameManager.GetGUIScale();
+		for(int i = 0; i < cards.Count; i++) {
+			if(cardCounts[i] < 2 || sTween.IsMoving(cards[i])) {
+				continue;
+			}
+			Vector3 edge = cards[i].transform.position;
+			edge.x -= 17;
+			Vector3 pos = Camera.mainCamera.WorldToScreenPoint(edge);
+			GUI.Label(new Rect(pos.x - 40*scale, Screen.height - pos.y - 12*scale, 40*scale, 25*scale), "x" + cardCounts[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Once the raised card has arrived, what can be done with it stands beside it, under the
+	/// count of its copies when there is more than one.
 	/// </summary>
 	private void DrawCardButtons() {
 		if(clickedLastCard == null || sTween.IsMoving(clickedLastCard) || clickedLastCard.transform.position == firstPosition) {
@@ -87,18 +144,24 @@
 		
 		GUILayout.BeginArea(new Rect(pos.x, 0, Screen.width-pos.x, Screen.height));
 		GUILayout.FlexibleSpace();
+		int count = CountOf(clickedLastCard);
+		if(count > 1) {
+			GUILayout.Label("x" + count);
+		}
 		DrawDeal(clickedLastCard.GetComponent<BasicCard>().cardNumberAndSet);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
 	
 	/// <summary>
-	/// After a deal: the cards are read again, so a card that is gone leaves the page.
+	/// After a deal: the cards are read again, so a stack's count follows the deal and a card
+	/// leaves the page once its last copy is gone.
 	/// </summary>
 	public void OnOK() {
 		blockedInput = false;
 		clickedLastCard = null;
 		store = ReadStore();
+		GroupStore();
 		currentPage = Mathf.Min(currentPage, MaxPage());
 		DrawCards(currentPage);
 	}
@@ -108,6 +171,7 @@
 		
 		if(!blockedInput) {
 			DrawButtons();
+			DrawCounts();
 		}
 		DrawCardButtons();
 	}
@@ -169,6 +233,7 @@
 				GameObject.Destroy(cards[i]);
 			}
 			cards.Clear();
+			cardCounts.Clear();
 			blockedInput = false;
 			clickedLastCard = null;
 		}
